The Player option tests do work that proves nothing extra. While the archive plays, a full screenshot is taken and counted at every half-second poll, even once the texture has clearly been seen. Checking the extracted files loads each pair completely into memory, and the longer test music is assembled one byte at a time. Please cut this overhead so the suite costs less and disturbs the Player being timed less. Every existing check must stay as strict as it is. A mismatch in an extracted file should name the file and say where it differs, and that comparison should itself be tested.

The cost in these tests sits in three places where work is repeated per poll or per byte. The archive test polls the running Player and takes a screenshot each time, the extraction check reads two complete files for every archived path, and the seek test builds its longer music through a LINQ chain over single bytes. None of this is wrong, but it all grows with run length or file size without making a check any stronger.

The polling loop is the one I care about most, because it runs while the Player is being measured. On every pass where the Player has not exited within 500 ms, the loop takes a screenshot, counts texture pixels in it and keeps the maximum in drawn. The only later use of drawn is the assertion that it exceeds 1000. Once one screenshot has passed that mark, the maximum cannot fall again, so every later screenshot is spent on an answer that is already settled.

Suppose a run is polled ten times before it exits, and the first three counts are 0, 400 and 1500. The present lines take ten screenshots, and the assertion passes because of the third. With the new guard the loop takes three and then only waits, and the assertion sees 1500 and passes just the same. If the counts never pass 1000, say they stay at 400, the guard never applies: all ten are taken and the test fails with 400 in its message, as it does today.

I keep the loop condition as it stands instead of leaving the loop early and doing one long wait. A long wait would need the remainder of the 60 seconds worked out by hand, and a remainder that comes out as -1 means an unlimited wait to WaitForExit. Keeping the half-second polls avoids that trap, and an idle poll costs next to nothing. The cap and the exit code check after the loop stay untouched.

The guard and the assertion have to use the same number. If someone raised the assertion to 2000 and left the guard at 1000, the loop could stop looking at 1500 and fail a healthy run. So I give the threshold one local name and use it in both places, and I move the remark about one sampled pixel in 64 next to it, since that is where the number now needs explaining.

There is a side benefit for the timing check. The stopwatch is read after the loop, and if the Player exits while a screenshot is in progress, the time spent finishing that screenshot counts as playing time. With no screenshots once the texture is seen, the loop is normally sitting in WaitForExit when the Player ends, so the measured time is closer to the real one. The bound of more than 4 seconds stays, and if anything it becomes slightly stricter in effect.

The extraction check calls File.ReadAllBytes twice per file and hands both arrays to Assert.Equal. That holds each pair in memory at full size, and the general collection assertion probably does more per element than a plain byte comparison, though how much depends on the xunit version. I replace it with a comparison that reads both files through two blocks of 65536 bytes and walks them with a simple loop. Memory use then no longer depends on the size of the archived files.

Doing it by hand means I must not lose strictness. The lengths are compared first, so a truncated or padded extraction fails before any content is read. After that, each block from the source must be matched by an equally long block from the extracted file, and every byte in it must agree. Two empty files have equal lengths and never enter the loop, so they pass, just as two empty arrays do now.

Stream.Read is allowed to return fewer bytes than it is asked for, and that is the classic mistake in a comparison of this kind. If one stream gave a short read and the other did not, the blocks would drift apart and equal files would look different. A small reading helper therefore keeps going until the block is full or the file ends, so both sides always stop at the same offset.

The failure message needs care too. I report the relative path and the absolute offset of the first differing byte, which means adding the start of the current block to the index inside it. For a difference at offset 65636, the first block matches in full, the start moves to 65536, and the index in the second block is 100, so the message says byte 65636. Reporting only the index would point at byte 100, which is misleading in exactly the large files this is meant for.

For the music, the present expression repeats the array six times, flattens it with SelectMany and collects it with ToArray, so every byte passes through an enumerator before anything is written. With a 64,000-byte MP3, that is 384,000 single steps plus a second buffer of the same total size. Writing the same array six times to a newly created file gives the identical 384,000 bytes with six calls. The source array is read beforehand, so truncating the file on creation loses nothing.

I look at the key-press part of the seek test as well and leave it alone. Replacing its fixed pause with a poll that accepts the first matching position could save a moment per key, but it would turn one reading at a set time into several chances to pass. That loosens the check, and a faster suite is not worth that.

Because the byte comparison becomes code of our own instead of a library assertion, it should be pinned down by a test. The useful cases are an identical pair, which must pass; a pair whose only difference lies beyond the first block, which must fail with the right path and offset; and a pair where the second file is one byte short, which must fail on length. The late difference matters most, since it catches both a comparison that stops after one block and one that forgets to add the block's start.

That test plays nothing, so two descriptions need adjusting: the opening comment says that each test works in a copy of the example demo, and the class summary speaks only of options and keys. I reword both and have the opening comment state the rule behind this work, so a later test does not bring the same cost back. No existing check is removed, though the library assertion on the extracted bytes gives way to the block comparison, and the thresholds and time limits keep their values.

@@ -1,11 +1,13 @@
 /*
  * Drives the built Player as a separate process through its command-line options and keys, and
  * checks what each run leaves on disk, shows on the X screen or writes in its window title. Each
- * test works in a fresh copy of the example demo from Player.CopyExample, so captures,
+ * played demo starts as a fresh copy of the example demo from Player.CopyExample, so captures,
  * configuration edits and archives from one run do not reach another. The archive test first
  * builds a Kak archive in this process, by setting Kak's static members before loading each file,
  * and only then plays and extracts it with the Player. Waits are capped at 60 seconds, so a hung
- * Player fails its test instead of blocking the suite.
+ * Player fails its test instead of blocking the suite. Work repeated per poll or per byte is kept
+ * small, since it competes with the Player being timed: screenshots stop once they have shown
+ * what the test asks for, and files are compared and written in blocks.
  */
 using System;
 using System.Diagnostics;
@@ -22,9 +24,13 @@
 
 namespace Talnetec.Tests
 {
-    /// <summary>The Player's command-line options and keys, as a user runs them.</summary>
+    /// <summary>The Player's command-line options and keys, as a user runs them, and the file
+    /// comparison the archive test rests on.</summary>
     public class PlayerOptionTests
     {
+        /// <summary>Bytes AssertSameFile reads from each file at a time.</summary>
+        private const int CompareBlock = 65536;
+
         [Fact]
         public void KakArchivePlaysWithNothingElseOnDiskAndExtractDumpsIt()
         {
@@ -51,13 +57,19 @@
             File.Move(src + "demo.kak", dir + "demo.kak");
 
             Stopwatch watch = Stopwatch.StartNew();
+            // TexturePixels samples one pixel in 64, so 1000 hits stand for roughly 64000 orange
+            // or blue screen pixels. The loop and the check after it must use the same number.
+            const int enough = 1000;
             int drawn = 0;
             using (Process p = Player.Start("-d", dir, "--kak", dir + "demo.kak", "-f", "true"))
             {
-                // Polls every half second for up to 60 s, taking a screenshot each time the Player
-                // is still running; drawn keeps the highest texture count seen.
+                // Polls every half second for up to 60 s; drawn keeps the highest texture count
+                // seen. Once it is high enough no later screenshot can change the outcome, so
+                // the loop only waits for the end and leaves the machine to the Player.
                 while (!p.WaitForExit(500) && watch.Elapsed.TotalSeconds < 60)
                 {
+                    if (drawn > enough)
+                        continue;
                     using (var shot = Player.Screenshot())
                         drawn = Math.Max(drawn, Player.TexturePixels(shot));
                 }
@@ -68,9 +80,7 @@
             // The music is about 4 s long, so a run this long shows it was played from the archive
             // instead of the Player ending at once.
             Assert.True(watch.Elapsed.TotalSeconds > 4, "the archive's music did not play");
-            // TexturePixels samples one pixel in 64, so 1000 hits stand for roughly 64000 orange
-            // or blue screen pixels.
-            Assert.True(drawn > 1000, "no frame showed the archive's texture: " + drawn);
+            Assert.True(drawn > enough, "no frame showed the archive's texture: " + drawn);
             // Nothing was read from or written to the demo folder (the expression cache aside).
             Assert.Equal(new[] { dir + "demo.kak" }, Directory.GetFiles(dir));
 
@@ -87,7 +97,7 @@
             // then compares every file byte for byte with its source.
             Assert.Equal(files.OrderBy(f => f), Directory.GetFiles(dump, "*", SearchOption.AllDirectories).Select(f => f.Substring(dump.Length + 1)).OrderBy(f => f));
             foreach (string f in files)
-                Assert.Equal(File.ReadAllBytes(src + f), File.ReadAllBytes(Path.Combine(dump, f)));
+                AssertSameFile(src + f, Path.Combine(dump, f), f);
             Directory.Delete(dump, true);
         }
 
@@ -146,7 +156,12 @@
             byte[] mp3 = File.ReadAllBytes(dir + "demo.mp3");
             // Six copies make 24 s, so a 10 s jump forward from about half a second still lands
             // inside the music.
-            File.WriteAllBytes(dir + "demo.mp3", Enumerable.Repeat(mp3, 6).SelectMany(b => b).ToArray());
+            // Each copy is written whole, so no byte is handled on its own.
+            using (FileStream music = File.Create(dir + "demo.mp3"))
+            {
+                for (int i = 0; i < 6; i++)
+                    music.Write(mp3, 0, mp3.Length);
+            }
             using (Process p = Player.Start("-d", dir))
             {
                 string window = Player.Window(p);
@@ -183,5 +198,61 @@
                 Assert.Equal(0, p.ExitCode);
             }
         }
+
+        [Fact]
+        public void TheFileComparisonCatchesALateByteAndAMissingOne()
+        {
+            string dir = Demo.NewFolder();
+            // Longer than one block, so the changed byte below lies in the second block.
+            byte[] content = Enumerable.Range(0, CompareBlock + 5000).Select(n => (byte)(n % 251)).ToArray();
+            File.WriteAllBytes(dir + "source", content);
+            File.WriteAllBytes(dir + "same", content);
+            File.WriteAllBytes(dir + "short", content.Take(content.Length - 1).ToArray());
+            int changed = CompareBlock + 100;
+            content[changed] ^= 1;
+            File.WriteAllBytes(dir + "late", content);
+
+            AssertSameFile(dir + "source", dir + "same", "same");
+            // The offset counts from the start of the file, not of the block.
+            Exception late = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameFile(dir + "source", dir + "late", "late"));
+            Assert.Contains("late differs at byte " + changed, late.Message);
+            Exception cut = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameFile(dir + "source", dir + "short", "short"));
+            Assert.Contains("short has " + (content.Length - 1) + " bytes instead of " + content.Length, cut.Message);
+        }
+
+        /// <summary>Checks that two files hold the same bytes, a block at a time, so that large
+        /// files are never whole in memory. A failure gives the name and the first difference.</summary>
+        private static void AssertSameFile(string expected, string actual, string name)
+        {
+            using (FileStream source = File.OpenRead(expected))
+            using (FileStream copy = File.OpenRead(actual))
+            {
+                Assert.True(source.Length == copy.Length, name + " has " + copy.Length + " bytes instead of " + source.Length);
+                byte[] wanted = new byte[CompareBlock];
+                byte[] found = new byte[CompareBlock];
+                long start = 0; // offset of the current block in the file
+                int count;
+                while ((count = ReadBlock(source, wanted)) > 0)
+                {
+                    Assert.Equal(count, ReadBlock(copy, found));
+                    int i = 0;
+                    while (i < count && wanted[i] == found[i])
+                        i++;
+                    Assert.True(i == count, name + " differs at byte " + (start + i));
+                    start += count;
+                }
+            }
+        }
+
+        /// <summary>Fills the block from the stream and returns the bytes read, fewer than the
+        /// block holds only at the end of the stream.</summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            // One Read may return less than asked for, which would put the two files out of step.
+            int count = 0, read;
+            while (count < block.Length && (read = stream.Read(block, count, block.Length - count)) > 0)
+                count += read;
+            return count;
+        }
     }
 }
